A placed yard item accepts further votes while an earlier one is still unanswered. The icons and the trigger stay as they were after a click, so an impatient player can send several votes from one intent and gets no sign that the first was taken. Once a vote is sent, the item should stop offering voting until the reply arrives, even if other vote updates come in meanwhile. Without a reply, voting should come back after ten seconds. Icons and trigger should also match the reply when it carries no vote data. Starting the voting process again should forget any unanswered vote.

Today the only thing standing between a click and a sent vote is `canVote`. `StartScript` checks it and calls `votingService.Vote( OnVote, 1 )`, and nothing there records that a vote is on its way. The flag moves only when an update or the reply comes back, so for the whole round trip the item behaves as if the player had done nothing.

Take `canVote` as true and two calls to `StartScript` before any reply. Under the present lines both pass the check and the service receives two votes of 1. The service may reject the second on its own side, but that still has to be checked, and the item should not depend on it. With the new lines the first call marks the vote as waiting, the second finds `canVote` true and `votePending` true, and only one vote goes out.

The obvious shortcut is to set `canVote` to false when the vote is sent. I decide against it because that field holds what the last update said, and `NotificationHandler` passes it straight back into `UpdateVoting`. A notification during the wait would then carry a false that nobody told us, and once the wait ended without a reply there would be no record of whether voting had been allowed. Two facts need two fields: whether voting is allowed, and whether a vote is unanswered.

The visible side has to follow the same rule. The two icons and `triggerToDisable` are set directly from `canVote` inside `UpdateVoting`, which only suits moments when an update has come in. Sending a vote, receiving a reply without data and giving up the wait also change what should be shown. I therefore move those assignments into `ShowVotingControls`, which works out one value from both fields and applies it to all three objects. The checks for a missing icon or trigger move along with them.

Notifications are the case that makes this split worthwhile. Suppose a vote is waiting and a notification arrives for the same item. At present the handler passes `canVote` as true and the icons are set active. With the new rule the counter is still refreshed from the notification, but the controls stay hidden because the wait is not over. The handler still starts `triggerHoldingAnimations` as before; only its comment needs a word on this, since a notification does not tell us that our own vote was answered.

The wait needs an upper bound. I do not know that the service calls back after every failure, and a lost reply would otherwise leave the item closed for as long as it exists, which is worse than the present behaviour. Unity's `Invoke` fits here: it needs no per-frame method, which might collide with something in the base class, and `CancelInvoke` removes the timer when the reply comes. I choose ten seconds as long enough for a slow answer and short enough for a player who still stands there. `Invoke` runs on scaled time, so a paused game stretches the wait, which seems harmless.

When the time runs out, `OnVoteTimeout` clears only the waiting mark and refreshes the controls. If `canVote` is still true, the icons come back and the player can try again. If some update in between set it to false, they stay hidden. A reply that turns up after the timeout is still applied through `OnVote`, so its count and permission are not lost. It can also end the wait of a second vote sent in the meantime; I accept that, because it takes a reply slower than the limit plus a retry, and matching replies to individual votes would add more machinery than that case deserves.

The order in `StartScript` matters. The vote is marked as waiting before `Vote` is called, since the callback might run during the call. Marking afterwards would then set the flag after the reply had already cleared it, and the item would stay closed until the timer fired. If the call itself throws, the timer is already running and frees the item.

`OnVote` has a related mismatch. It stores the reply's permission first and then calls `UpdateVoting`, which ignores a null `playerVoted`. For a reply of null with false, the present lines leave `canVote` false while the icons and trigger keep their former state, so the item invites a click that does nothing. With the new lines the wait ends, `canVote` becomes false and the controls are refreshed before `UpdateVoting` runs, so they end up hidden. I keep taking the permission from the reply in that case, because that is what decides the next vote already. For a normal reply the controls are set twice to the same value, which costs nothing that matters.

`StartVotingProcess` is public and creates a new service each time, so it can run while a vote is open. A vote sent through the earlier service should not block the new process, hence the waiting mark and its timer are cleared at its beginning. I do not refresh the controls there: on the first run that would switch them off before any update has arrived, which does not happen now. If they were hidden by a waiting vote, the next update with data sets them.

Nothing changes for code that attaches the component. The program adds `VotingItem` to a prefab and sets its `scriptName`, and the home games tests hold a reference of that type; both rely on members that keep their names and signatures. The new members are all private.

A test should pin down that two `StartScript` calls before a reply give one vote, that a notification during the wait updates the counter while the icons stay hidden, that a null reply with false hides the icons and one with true shows them, and that after ten seconds without a reply a further call sends a vote again. It should also cover a reply delivered during the `Vote` call, after which the item must not be left waiting. The service is constructed inside `StartVotingProcess`, so such a test probably needs a stand-in for it at a lower level.

@@ -3,7 +3,8 @@
  * counter and two triggers, then creates the service for the current maze and its theme. Every
  * vote update, whether from the initial process, a local vote or a notification, goes through
  * UpdateVoting. UpdateVoting refreshes the counter and shows the icons and enables the trigger
- * only while voting is allowed.
+ * only while voting is allowed and no vote sent from here is waiting for its reply. A vote that gets
+ * no reply in time stops blocking the item, so the player can try again.
  */
 using UnityEngine;
 //MUST KEEP BECAUSE CLASS is a script and scripts cannot be in a namespace
@@ -14,7 +15,12 @@
     private Transform votingIcon;
     private Transform taskIcon;
     private CounterUpdater counter;
+    // What the last update said. Whether a vote is still unanswered is kept apart in votePending, so
+    // that waiting for a reply never overwrites the permission.
     private bool canVote = false;
+    private bool votePending = false;
+    // Seconds to wait for the reply to a vote before voting is offered again.
+    private const float VOTE_REPLY_TIMEOUT = 10f;
     private LDSimpleTrigger triggerToDisable;
     private LDSimpleTrigger triggerHoldingAnimations;
     
@@ -48,6 +54,10 @@
 
     public void StartVotingProcess()
     {
+        // A vote sent through an earlier service must not block the new process. The icons and the
+        // trigger follow with the next update.
+        ClearPendingVote();
+
         // Uses the maze loaded in the maze manager, falling back to the zone's home maze.
         GSFPlayerMaze maze = MazeManager.Instance.playerMaze == null? ZoneManager.Instance.homeMaze : MazeManager.Instance.playerMaze;
         votingService = new VotingServiceManager( ZoneManager.Instance.yardPlayerId, maze.oid, maze.homeTheme.oid, new GSFOID( 4, 194, 0, 1 ), NotificationHandler );
@@ -63,12 +73,22 @@
         this.canVote = canVote;
         if ( counter != null )
             counter.UpdateCounter( playerVoted.totalVotes );
+        ShowVotingControls();
+    }
+
+    /// <summary>
+    /// Shows the icons and enables the trigger only while a vote can be sent: the last update
+    /// allowed it and no earlier vote is waiting for its reply.
+    /// </summary>
+    private void ShowVotingControls()
+    {
+        bool showControls = canVote && !votePending;
         if ( votingIcon != null )
-            votingIcon.gameObject.active = canVote;
+            votingIcon.gameObject.active = showControls;
         if ( taskIcon != null )
-            taskIcon.gameObject.active = canVote;
+            taskIcon.gameObject.active = showControls;
         if ( triggerToDisable != null )
-            triggerToDisable.triggerActive = canVote;
+            triggerToDisable.triggerActive = showControls;
     }
     
     /// <summary>
@@ -76,8 +96,11 @@
     /// </summary>
     public override void StartScript()
     {
-        if ( canVote )
+        // One vote at a time: further calls do nothing until the reply arrives or the wait ends.
+        if ( canVote && !votePending )
         {
+            // Marked before the call, because the reply may already arrive during it.
+            BeginPendingVote();
             votingService.Vote( OnVote, 1 );
         }
     }
@@ -86,15 +109,43 @@
     {
     }
 
+    private void BeginPendingVote()
+    {
+        votePending = true;
+        Invoke( "OnVoteTimeout", VOTE_REPLY_TIMEOUT );
+        ShowVotingControls();
+    }
+
+    /// <summary>
+    /// Ends the wait for a reply and its timer. Leaves the icons and the trigger to the caller.
+    /// </summary>
+    private void ClearPendingVote()
+    {
+        votePending = false;
+        CancelInvoke( "OnVoteTimeout" );
+    }
+
+    private void OnVoteTimeout()
+    {
+        // Started by name from BeginPendingVote. canVote still holds the last known permission, so
+        // voting comes back only if it is still allowed.
+        votePending = false;
+        ShowVotingControls();
+    }
+
     private void OnVote( GSFPlayerVoted playerVoted, bool canVote )
     {
+        ClearPendingVote();
         this.canVote = canVote;
+        // UpdateVoting ignores a null reply, so the icons and the trigger are refreshed here.
+        ShowVotingControls();
         UpdateVoting( playerVoted, canVote );
     }
 
     private void NotificationHandler( GSFPlayerVoted playerVoted )
     {
-        // A notification keeps the current canVote and then always starts the animation trigger,
+        // A notification is not the reply to a vote sent from here, so it does not end the wait.
+        // It keeps the current canVote and then always starts the animation trigger,
         // so Start must have found it.
         UpdateVoting( playerVoted, canVote );
         triggerHoldingAnimations.StartScript();
